When more priority landforms are available than there are sample slots left, the selector returns all of them, so the list is longer than the requested target. Callers with a fixed sampling budget have no way to ask for a hard limit. Let them request, per call, a selection that together with what is already sampled never goes over the target, with the most important priority classes kept and a substitute counting as important as the class it replaces. The numeric variant should offer the same. Calls that do not ask for the limit must return what they return today.

The selector takes a target total and works out neededSamples as that target minus the number of landforms already sampled. From the name and the arithmetic, a caller would expect to get at most that many back. The comment inside the fallback loop says otherwise: priority picks are never trimmed, and if they exceed neededSamples the result is longer than requested.

The cause is that nothing shortens foundPriority. The step after the loop computes neededSamplesAfterPriority with Math.Max(0, neededSamples - foundPriority.Count), which only stops clustering from adding more. An overrun is clamped to zero there and otherwise ignored, and the final selection then takes every entry of foundPriority as it stands.

A concrete case: nothing is sampled yet, the target is 3, and DSH, BSL, DBS, CBS, TSL and FAN are available. neededSamples is 3 and the priority picks are the five classes in priorityList. The subtraction gives -2, the clamp gives 0, and the caller receives five IDs for a target of three. With the limit requested, the same input should give DSH, BSL and DBS.

The present behaviour is written down as intended, and some users may want every priority class even at the cost of a few extra samples. So I don't want to change it for everyone. One caller passes a value named maximumLandforms as the target, which suggests that a hard limit is sometimes what is meant, but whether that caller should switch is a separate decision. I make the limit opt-in, off by default, and existing three-argument calls keep compiling and keep their results.

The choice belongs on the call and not on the constructor. The target is already a per-call argument, and whether it is a wish or a ceiling is a property of that same number. An optional trailing parameter, capAtTarget, says this directly. The one cost is that assemblies compiled against the old signature need a rebuild, which I accept because the known callers are in the same program and use plain calls.

The simplest trim would be to keep the first neededSamples entries of foundPriority. That is right as long as the list follows priorityList, but the fallback breaks that order. When DSH is missing and LCR stands in for it, LCR is appended at the end, behind TSL. A plain prefix would therefore drop the stand-in for the very first class before anything else.

Take DSH unavailable and unsampled, with LCR, BSL, DBS, CBS and TSL available and a target of 2. The picks come out as BSL, DBS, CBS, TSL, LCR, and today all five are returned. A prefix of two gives BSL and DBS. Ranked by importance, LCR takes rank 0 from DSH and BSL has rank 1, so those two are the ones to keep.

I could fix the order at the source by inserting the substitute at the position of the missing class, but that would reorder the list that callers get without the limit, and I want that list untouched. Ranking only at trimming time keeps the concern in one place. A small GetPriorityRank helper looks the ID up in priorityList, and failing that, looks for a fallbackMap entry whose value is the ID and uses the rank of its key. Anything that matches neither goes last, which can't happen with the current tables but keeps the helper sane if a later fallback entry names a class outside the priority list.

After deciding which picks survive, I return them in the order they already had, not in rank order. In the example the result is BSL, LCR. This way the limited priority picks are always a subset of the unlimited ones in the same sequence, and turning the option on changes how many come back without shuffling them. It also avoids an odd jump where LCR would sit last when everything fits and first as soon as one class has to go.

The trimming has to wait until the fallback loop is done, since only then is the set of priority picks complete. It also has to come before neededSamplesAfterPriority is computed. It runs only when the count is above neededSamples, so afterwards the count equals neededSamples, or is zero if that value is negative, and the clamped subtraction gives zero either way. No clustered pick can slip in behind a trimmed priority class. If the priority picks fit, the trimming is skipped and the arithmetic is what it is now.

Zero and negative values need care. If five landforms are sampled and the target is 4, neededSamples is -1. Today any unsampled priority class is still returned in that situation. With the limit on, the answer should be an empty list, because the target is already met. Take treats a non-positive count as taking nothing, so the helper needs no special branch, but I say so in its parameter description and beside the computation of neededSamples, because it is the sharpest difference between the two modes.

Already sampled landforms count by list length, duplicates included, because the subtraction uses Count. I leave that alone. The limit is stated in terms of the same number, so a caller who passes a repeated ID gets fewer new picks, just as the target arithmetic already implies. Changing it would alter results for calls that never asked for a limit.

The numeric method converts its IDs, delegates to the string version and converts back, so it has the same overrun. It gets the same optional parameter and passes it through; leaving it out would make the two entry points disagree about what a target means. The comments need attention too: the one claiming that priority picks are never trimmed becomes false, and the descriptions of priorityList and fallbackMap should say that they now also decide what survives a limit.

Tests should pin both modes on the same inputs. The first example should give five IDs by default and exactly DSH, BSL, DBS with the limit. The LCR example should give BSL, LCR, which fails for a plain prefix. A target below the sampled count should give an empty list with the limit and the available priority classes without it. A case where the priority picks fit should give identical lists in both modes, and one numeric call should show that the option reaches the string version.

@@ -8,7 +8,9 @@
 {
   /// <summary>
   /// Picks landform IDs to sample. Priority classes come first, then the rest are spread out by
-  /// K-means over weighted, standardized elevation, profile and plan scores.
+  /// K-means over weighted, standardized elevation, profile and plan scores. By default all
+  /// available priority classes are returned, even beyond the requested target. Callers with a
+  /// fixed sampling budget can ask for the selection to be capped at the target instead.
   /// </summary>
   public class LandformSelector
   {
@@ -17,12 +19,14 @@
 
     /// <summary>
     /// Priority classes are taken in this order whenever they are available and not yet sampled,
-    /// ahead of any clustered pick.
+    /// ahead of any clustered pick. In a capped selection, earlier classes are kept over later
+    /// ones.
     /// </summary>
     List<string> priorityList = new List<string> { "DSH", "BSL", "DBS", "CBS", "TSL" };
     /// <summary>
     /// Missing priority class mapped to its substitute. The substitute is promoted only if the
-    /// missing class is neither already sampled nor available.
+    /// missing class is neither already sampled nor available. In a capped selection, it ranks
+    /// where the missing class would have ranked.
     /// </summary>
     Dictionary<string, string> fallbackMap = new Dictionary<string, string> { { "DSH", "LCR" } };
 
@@ -74,10 +78,23 @@
       return db.ToDictionary(lf => lf.Id, lf => lf);
     }
 
-    public List<string> SelectLandformsForSampling(List<string> alreadySampledExclusions, List<string> availableLandforms, int targetTotalSampleCount)
+    /// <summary>
+    /// Selects the landforms to sample next, priority classes first.
+    /// </summary>
+    /// <param name="alreadySampledExclusions">Landform IDs that are already sampled. They count
+    /// towards the target and are never selected again.</param>
+    /// <param name="availableLandforms">Landform IDs that can be sampled.</param>
+    /// <param name="targetTotalSampleCount">Wanted number of samples, including the ones already
+    /// sampled.</param>
+    /// <param name="capAtTarget">When false, every available priority class is returned, even if
+    /// that exceeds the target. When true, the lowest ranked priority classes are left out so that
+    /// the target is never exceeded, and nothing is returned once the target is already met.</param>
+    /// <returns>List of selected landform IDs.</returns>
+    public List<string> SelectLandformsForSampling(List<string> alreadySampledExclusions, List<string> availableLandforms, int targetTotalSampleCount, bool capAtTarget = false)
     {
       // Can be zero or negative when the exclusions already meet the target. Any non-positive
-      // value makes the check below false unless nothing is left to pick.
+      // value makes the check below false unless nothing is left to pick. In a capped selection,
+      // a non-positive value means that nothing is picked.
       int neededSamples = targetTotalSampleCount - alreadySampledExclusions.Count;
       // Except also removes duplicates, so repeated available IDs count once.
       List<string> unsampledAvailableLandForms = availableLandforms.Except(alreadySampledExclusions).ToList();
@@ -106,11 +123,18 @@
             !foundPriority.Contains(missing) &&
             remainingNonPriority.Contains(substitute))
         {
-          // Priority picks are never trimmed. If they exceed neededSamples, the result is longer
-          // than requested.
+          // The substitute goes last in the result, whatever the rank of the missing class.
           foundPriority.Add(substitute);
           remainingNonPriority.Remove(substitute);
         }
+      }
+
+      // Without the cap, priority picks are never trimmed. If they exceed neededSamples, the
+      // result is longer than requested.
+      if (capAtTarget && foundPriority.Count > neededSamples)
+      {
+        // Trimming waits until the substitutes are in, so that they compete by rank as well.
+        foundPriority = TrimPriorityPicks(foundPriority, neededSamples);
       }
 
       // Step 3: Calculate remaining samples needed
@@ -130,6 +154,46 @@
       finalSelection.AddRange(selectedNonPriority.Where(x => !string.IsNullOrEmpty(x)));
 
       return finalSelection;
+    }
+
+    /// <summary>
+    /// Cuts the priority picks down to the given limit, keeping the highest ranked ones.
+    /// </summary>
+    /// <param name="picks">Priority landform IDs, including promoted substitutes.</param>
+    /// <param name="limit">Number of picks to keep. Zero or less keeps none.</param>
+    /// <returns>The kept picks, in the order they had in the input.</returns>
+    private List<string> TrimPriorityPicks(List<string> picks, int limit)
+    {
+      var kept = picks.OrderBy(id => GetPriorityRank(id)).Take(limit).ToHashSet();
+
+      // Filtering the input keeps its order, so capping only shortens the list and never
+      // reorders it.
+      return picks.Where(id => kept.Contains(id)).ToList();
+    }
+
+    /// <summary>
+    /// Gets the position of a landform in the priority order, where 0 is the most important.
+    /// A substitute has the rank of the class it stands in for.
+    /// </summary>
+    private int GetPriorityRank(string landformId)
+    {
+      int rank = priorityList.IndexOf(landformId);
+      if (rank >= 0)
+      {
+        return rank;
+      }
+
+      foreach (var kvp in fallbackMap)
+      {
+        int missingRank = priorityList.IndexOf(kvp.Key);
+        if (kvp.Value == landformId && missingRank >= 0)
+        {
+          return missingRank;
+        }
+      }
+
+      // Neither a priority class nor a substitute for one, so it is the first to be left out.
+      return int.MaxValue;
     }
 
 
@@ -276,14 +340,24 @@
       return _landformDatabase.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
     }
 
-    public List<int> SelectLandformsForSamplingNumeric(List<int> alreadySampled,List<int> availableLandforms, int targetTotalSampleCount)
+    /// <summary>
+    /// Same selection as <see cref="SelectLandformsForSampling"/>, with 1-based numeric landform IDs.
+    /// </summary>
+    /// <param name="alreadySampled">Numeric IDs that are already sampled.</param>
+    /// <param name="availableLandforms">Numeric IDs that can be sampled.</param>
+    /// <param name="targetTotalSampleCount">Wanted number of samples, including the ones already
+    /// sampled.</param>
+    /// <param name="capAtTarget">When true, priority classes are left out as needed so that the
+    /// target is never exceeded.</param>
+    /// <returns>List of selected numeric landform IDs.</returns>
+    public List<int> SelectLandformsForSamplingNumeric(List<int> alreadySampled,List<int> availableLandforms, int targetTotalSampleCount, bool capAtTarget = false)
     {
       // Convert numeric to string IDs
       var stringAlreadySampled = alreadySampled.Select(ConvertNumericToId).ToList();
       var stringAvailableLandforms = availableLandforms.Select(ConvertNumericToId).ToList();
 
       // Call existing function
-      var results = SelectLandformsForSampling(stringAlreadySampled, stringAvailableLandforms, targetTotalSampleCount);
+      var results = SelectLandformsForSampling(stringAlreadySampled, stringAvailableLandforms, targetTotalSampleCount, capAtTarget);
 
       // Convert back to numbers
       return results.Select(ConvertIdToNumeric).ToList();
